The random helpers in MathUtil do not keep to the interval they are given. The float version can return up to 0.01 above max and ignores its promise of two decimals. The long version can return max + 1, loses precision on large numbers and favours zero when the interval crosses it. The int version breaks when max is int.MaxValue. The weighted choice breaks when its weights add up past the int range, and returns 0 outside the interval when all weights are zero. Every result should lie within the given ends, both included, evenly spread or by weight. Reversed ends should mean the same interval for long and float. Ordinary int calls must behave as they do today.

All four helpers make the same promise, a random value between min and max, and each breaks it in its own way. The common cause is how they reach for Random.Range: the int form excludes its upper end and the float form includes it, yet the code adds one in both cases. That addition is right for the int helper and wrong for the long and float ones. I want one rule for the class, that both ends belong to the interval and nothing outside it ever comes out, and I want the class summary to say so.

The float helper is the one where real callers feel it. OortUtils asks for random(14.9f, 15.1f), which today becomes Range(1490, 1511) divided by 100. A draw of 1510.7 comes back as 15.107, above the requested 15.1, and a draw of 1497.36 comes back as 14.9736, although the summary promises two decimals. The multiplication by 100 looks like preparation for cutting to whole hundredths, but nothing ever cuts.

For the replacement I draw in plain units, pass the result through the existing round helper with its default of two decimals, and clamp to the ends. If I drew exactly between min and max, the two end values would each collect only half a rounding step and come out half as often as their neighbours. So I widen the draw by 0.005 on both sides. With the same arguments the draw runs from about 14.895 to 15.105: 14.9736 becomes 14.97 and 15.103 becomes 15.1.

The clamp is needed in its own right, because ends need not sit on whole hundredths. For random(0f, 0.004f) rounding alone can give 0.01, which is outside, and the clamp turns that into 0.004. The consequence is that an end given more finely than two decimals can be returned as it stands, so the summary has to admit that exception. Being inside the interval matters more to me than the number of decimals. The clamp also needs its ends in order, so I sort them first, and reversed arguments, which today's float draw tolerates, keep working.

The long helper has three separate faults, all from passing longs through the float overload. First, max + 1 itself can come out, since that overload includes its end. Second, the cast truncates towards zero: for random(-3L, 3L) the draw covers -3 to 4, everything between -1 and 1 collapses to 0, and -3 appears only when the draw is exactly -3. Third, a float carries about seven digits. random(16777217L, 16777217L) has a single legal answer, yet its lower end becomes 16777216 as a float, so a value below min is possible.

Flooring instead of truncating would cure only the second fault, and clamping would hide the first while making max too likely. Neither touches precision. So the long helper should work on integers throughout. I take the distance between the ends as a ulong, which always holds it even when the subtraction would overflow long. When that distance is below int.MaxValue, a single int draw from zero, added to min, is exact. For -3 and 3 the distance is 6, the draw is Range(0, 7), and each of the seven values gets an equal share.

Wider intervals need more randomness than one int draw can deliver, so I assemble 64 bits from four draws of 16 bits each. Taking a plain remainder of those bits would favour low values slightly whenever the number of values does not divide the range evenly. I therefore repeat draws that land at or above the last full multiple. The repeat is cheap, because the rejected part is never more than half of the range, so on average at most two attempts are needed. The one interval where the count of values would wrap to zero is the complete long range, and there the 64 bits are already the answer.

Reversed ends need a decision for long. The unsigned distance would become enormous if min were above max, so I swap the ends and treat the pair as the same interval. Today random(5L, 1L) gives something from 2 to 5; afterwards it gives 1 to 5. That is a visible difference, but it is the reading that fits a rule of inclusive ends.

I am deliberately not doing the same for int. AppUtils calls random(0, source.Length - 1), which for an empty source is random(0, -1) and reaches Range(0, 0), so it gets 0. Swapping would sometimes hand it -1 instead. Every int call with max below int.MaxValue therefore keeps its present draw. Only max equal to int.MaxValue changes: there max + 1 wraps to the most negative int, so random(0, int.MaxValue) yields zero or negative numbers. That case goes to the long version, whose result always fits back into int. The long version does not call the int one, so the two cannot bounce between each other.

The weighted choice adds its weights in an int. With weights of 2000000000 and 2000000000 the total wraps to -294967296, the draw is then zero or negative, and since that is always below the first cumulative sum, index 0 is returned every time. With a long total of 4000000000 and cumulative sums held as long, the draw runs from 0 to 3999999999 and each index gets half. For totals up to int.MaxValue the call resolves to Range(0, sum), the same draw as now, so ordinary tables keep their results even under a fixed random state.

When every weight is zero there is no basis for a choice, and the present code falls through to return 0. For min 2 and max 4 that is an index the caller excluded. Returning min is the smallest correction: AppUtils passes 0 as min, so it still gets 0, and an empty source, where max is -1, does too. Throwing would be stricter, but it would turn a call that succeeds today into a failure. With a positive total the last cumulative sum is always above the draw, so the closing return is only there for the compiler, and max at least respects the interval.

One side effect deserves checking. Wide long intervals now consume four or more engine draws instead of one, and float results differ for the same random state. If some part of the game replays a seeded sequence across versions, those values would shift. That is probably not the case for helpers this general, but it has to be checked. The signatures stay as they are, so callers compile unchanged.

Tests should pin the ends and not just sample the middle. For random(-3L, 3L), many draws should produce all seven values in similar numbers and never 4; random(16777217L, 16777217L) must always return its argument; the complete long range must return without looping or dividing by zero. For int, random(int.MaxValue - 1, int.MaxValue) should give both values and random(0, -1) should still give 0. For float, draws between 14.9f and 15.1f should stay inside and survive another rounding unchanged. The weighted choice needs the two large weights, plus an all-zero table with min above zero.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Математические утилиты
+/// Границы интервалов случайных чисел всегда входят в интервал
 /// </summary>
 public class MathUtil {
 
@@ -26,8 +27,11 @@
     /// Возвращает случайноое число в заданном интервале
     /// </summary>
     public static int random(int min, int max) {
-        // The int Random.Range excludes max, so +1 makes max inclusive; max equal to int.MaxValue
-        // overflows.
+        // max + 1 would wrap at int.MaxValue; the long overload has room for it.
+        if (max == int.MaxValue)
+            return (int)random((long)min, (long)max);
+
+        // The int Random.Range excludes max, so +1 makes max inclusive.
         return Random.Range(min, max + 1);
     }
 
@@ -36,8 +40,31 @@
     /// </summary>
     public static long random(long min, long max)
     {
-        // This goes through the float overload, which includes max, so max + 1 can also come out.
-        return (long)Random.Range(min, max + 1);
+        if (min > max)
+            return random(max, min);
+
+        unchecked {
+            // The distance between two longs always fits into ulong, even when it overflows long.
+            ulong width = (ulong)max - (ulong)min;
+
+            // One int draw is enough for up to int.MaxValue different values.
+            if (width < int.MaxValue)
+                return min + Random.Range(0, (int)width + 1);
+
+            // The whole long range: the count below would wrap to zero.
+            if (width == ulong.MaxValue)
+                return (long)randomBits();
+
+            // Draws past the last full multiple of count are repeated, otherwise low values
+            // would come out more often.
+            ulong count = width + 1;
+            ulong limit = ulong.MaxValue - ulong.MaxValue % count;
+            ulong bits = randomBits();
+            while (bits >= limit)
+                bits = randomBits();
+
+            return (long)((ulong)min + bits % count);
+        }
     }
 
     /// <summary>
@@ -63,33 +90,46 @@
         return Mathf.Round(rndValue * countDegrees) / countDegrees;
     }
 
+    /// <summary>
+    /// Возвращает случайный индекс в заданном интервале с учётом весов из таблицы
+    /// Если все веса нулевые, возвращает min
+    /// </summary>
     public static int randomWithProbabilityTable(int min, int max, int[] probabilityTable) {
-        int sum = 0;
+        // The sums are long because int weights can add up past int.MaxValue.
+        long sum = 0;
         // The table must cover indices min..max; the entries below min stay zero.
-        int[] cumutativeSums = new int[max + 1];
+        long[] cumutativeSums = new long[max + 1];
         for (int i = min; i <= max; i++) {
             sum += probabilityTable[i];
             cumutativeSums[i] += sum;
         }
 
-        // Range is exclusive of sum, so rand is always below the last cumulative sum.
-        int rand = Random.Range(0, sum);
+        // Without any weight there is nothing to choose by; min at least lies in the interval.
+        if (sum <= 0)
+            return min;
+
+        // The largest draw is sum - 1, so rand is always below the last cumulative sum.
+        long rand = random(0L, sum - 1);
         for (int i = min; i <= max; i++) {
             if (rand < cumutativeSums[i])
                 return i;
         }
-        return 0;
+        return max;
     }
 
     /// <summary>
     /// Возвращает случайное число в заданном интервале
-    /// Только два знака после запятой
+    /// Только два знака после запятой, кроме самих границ, если они заданы точнее
     /// </summary>
     public static float random(float min, float max) {
+        float low = Mathf.Min(min, max);
+        float high = Mathf.Max(min, max);
 
-        // Float Range includes its upper end, so results can reach max + 0.01 and are not rounded
-        // to two decimals.
-        return Random.Range(min * 100f, max * 100f + 1) / 100;
+        // Half a step more on each side gives the ends the same share as the other hundredths.
+        float value = round(Random.Range(low - 0.005f, high + 0.005f));
+
+        // Rounding can step over an end that is not a whole hundredth.
+        return Mathf.Clamp(value, low, high);
     }
 
     /// <summary>
@@ -116,4 +156,15 @@
         return angle;
     }
 
+    /// <summary>
+    /// Возвращает 64 случайных бита
+    /// </summary>
+    private static ulong randomBits() {
+        ulong bits = 0;
+        // One int draw cannot fill 64 bits, so the value is built from four 16-bit parts.
+        for (int i = 0; i < 4; i++)
+            bits = (bits << 16) | (uint)Random.Range(0, 1 << 16);
+        return bits;
+    }
+
 }
